A shard map built without restricting to the last snapshot keeps every blob in the shard index, even blobs that no successful snapshot references. Those blobs are probably leftovers from failed or deleted snapshots, and exporting them mixes stale segments into the result. Callers need a way to leave such blobs out and still find out which ones were dropped, so an export can report or inspect them. Existing callers must keep getting exactly the map they get today, including the exception raised for duplicate segments.

The constructor first tags every blob with a fresh Segment holding only the segment name. It then walks the successful snapshots in SortSnapshots order, and each reference overwrites LastSnapshot. A blob that no snapshot lists is never touched, so its LastSnapshot stays null. The last loop over blobs decides what enters the map with the condition lastSnapshot == null || kv.Value.LastSnapshot == lastSnapshot.

When lastSnapshotOnly is false, lastSnapshot stays null and every blob passes, the unreferenced ones included. When lastSnapshotOnly is true but no successful snapshots exist, the same happens: a warning is logged and every blob is kept, and here every blob is unreferenced. Only when a last snapshot is actually chosen are the null-tagged blobs dropped, and then silently, as a side effect of the comparison.

So today no caller can ask for "everything any successful snapshot still needs, but nothing else". There is also no way to learn which blob paths were considered orphaned. The only trace of the snapshot bookkeeping is the "Blob {0} not found" warning, and that covers the opposite case.

I want an explicit switch and a way to read back what it dropped. The existing four-argument constructor is used by the export job and by a test that expects an exception with lastSnapshotOnly set. I keep that signature unchanged and make it delegate to a new overload with a trailing bool skipUnreferenced, passing false. That keeps both call sites compiling, with identical results and identical exceptions.

I considered folding the choice into lastSnapshotOnly, for example by turning it into a three-way mode. That would change a setting the export job reads from its own configuration. An extra flag composes more cleanly, because "only the last snapshot" and "drop orphans" are independent questions. With both set and a last snapshot chosen, the map is the same as with lastSnapshotOnly alone, since null-tagged blobs already fail the comparison against a chosen snapshot. The only difference is that they are now recorded rather than vanishing.

In the last loop, the skip test comes after the existing duplicate check and before the keep condition. When skipUnreferenced is set and LastSnapshot is null, the blob path (shard plus blob name, the same form stored as a map value) goes into a new list and the loop continues. The duplicate check still runs first. But it looks only at what is already in m_SegmentToBlobMap, and skipped blobs never enter it. So two unreferenced blobs with the same segment name no longer raise "Invalid segment in snapshot" when skipping. That matches how duplicates among entries filtered out by lastSnapshot already behave today: neither gets added, so nothing collides. The comment above the loop claims equal keys raise the exception, and it has to say this now. The comment about every blob being kept when no snapshot was chosen also needs to mention the new exception.

The dropped paths are exposed through a GetUnreferencedBlobs method returning a fresh array, in the same style as GetSegments. The list is filled only when skipping is requested. Without the flag it stays empty even if orphans were included in the map, because they were not left out. The list is initialised at the field declaration, so the parameterless constructor also yields an empty array rather than null.

The log output stays small. There is one info line with the count of skipped blobs when any were skipped. There is one warning when skipping leaves the map empty although the shard had blobs, because that usually means no snapshot referenced anything, for example when lastSnapshotOnly found no successful snapshots. Both use Log with the format-string style the file already uses, so no new import is needed. The header comment at the top of the file describes which segments are kept, so it gets a sentence about the new option.

Example: shard "s" has blob __a with segment _0 and blob __b with segment _1, and the only successful snapshot s1 lists __a. With the old constructor and lastSnapshotOnly false, the map is _0 (s1) → "s/__a" and _1 () → "s/__b". With the new overload and skipUnreferenced true, the map is only _0 (s1) → "s/__a", GetUnreferencedBlobs returns "s/__b", and one info line reports one skipped blob. With lastSnapshotOnly true as well, the map is the same single entry, and "s/__b" is still reported instead of being dropped silently.

A second example covers the edge case. If shardIndex.Snapshots is empty and both flags are true, the old path would keep both blobs after warning "No successful snapshots found". The new path skips both, returns an empty segment array, lists both paths as unreferenced, and additionally warns that nothing remains. Skipping is what was asked for, so an empty map is the honest answer here, and the warning keeps it from going unnoticed.

Tests should pin several things. The four-argument constructor still produces the same map and still throws for two blobs sharing a segment name and last snapshot. Skipping removes exactly the null-tagged blobs and lists their full paths. Duplicate unreferenced segments do not throw when skipped. GetUnreferencedBlobs is empty when the flag is off. The existing RuleTests case should keep passing untouched, since it goes through the delegating constructor with skipUnreferenced false.

@@ -2,7 +2,8 @@
  * Builds a map from the segments of one shard to blob paths, using a ShardIndexInfo. Each blob's
  * segment is tagged with the last snapshot, in SortSnapshots order, that references it. The map
  * key is the segment name plus that snapshot. With lastSnapshotOnly, only segments whose last
- * referencing snapshot is the final one are kept.
+ * referencing snapshot is the final one are kept. With skipUnreferenced, blobs that no
+ * successful snapshot references are left out and can be read back by GetUnreferencedBlobs.
  */
 using Melmeno.Core.Parser;
 using Melmeno.Core.Parser.Elasticsearch;
@@ -21,12 +22,22 @@
     public class SegmentToBlobMap
     {
         private Dictionary<Segment, string> m_SegmentToBlobMap = new Dictionary<Segment, string>();
+        private List<string> m_UnreferencedBlobs = new List<string>();
 
         public SegmentToBlobMap()
         {
         }
 
         public SegmentToBlobMap(string shard, ShardIndexInfo shardIndex, bool lastSnapshotOnly, BackupSnapshots snapshots)
+            : this(shard, shardIndex, lastSnapshotOnly, snapshots, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the map. When skipUnreferenced is set, blobs that no successful snapshot
+        /// references are left out of the map and reported by GetUnreferencedBlobs instead.
+        /// </summary>
+        public SegmentToBlobMap(string shard, ShardIndexInfo shardIndex, bool lastSnapshotOnly, BackupSnapshots snapshots, bool skipUnreferenced)
         {
             // Ensures that shard plus a blob name forms a path.
             if (!shard.EndsWith("/"))
@@ -76,8 +87,9 @@
                 }
             }
 
-            // Blobs never referenced keep a null LastSnapshot. Two blobs with the same segment
-            // name and last snapshot form equal keys and raise the exception.
+            // Blobs never referenced keep a null LastSnapshot. Two kept blobs with the same
+            // segment name and last snapshot form equal keys and raise the exception; skipped
+            // blobs never enter the map and so never collide.
             foreach (var kv in blobs)
             {
                 if (m_SegmentToBlobMap.ContainsKey(kv.Value))
@@ -85,12 +97,28 @@
                     throw new Exception("Invalid segment in snapshot");
                 }
 
+                if (skipUnreferenced && kv.Value.LastSnapshot == null)
+                {
+                    m_UnreferencedBlobs.Add(shard + kv.Key);
+                    continue;
+                }
+
                 // When no snapshot was chosen, including with lastSnapshotOnly and no snapshots,
-                // every blob is kept.
+                // every blob is kept, except unreferenced blobs skipped above.
                 if (lastSnapshot == null || kv.Value.LastSnapshot == lastSnapshot)
                 {
                     m_SegmentToBlobMap[kv.Value] = shard + kv.Key;
                 }
+            }
+
+            if (m_UnreferencedBlobs.Count > 0)
+            {
+                Log.Info("Skipped {0} unreferenced blobs in {1}", m_UnreferencedBlobs.Count, shard);
+            }
+
+            if (skipUnreferenced && m_SegmentToBlobMap.Count == 0 && blobs.Count > 0)
+            {
+                Log.Warn("No referenced blobs left in {0}", shard);
             }
         }
 
@@ -105,6 +133,15 @@
             // Leaves blobName null for an unknown segment.
             m_SegmentToBlobMap.TryGetValue(segment, out blobName);
             return blobName;
+        }
+
+        /// <summary>
+        /// Returns the paths of blobs left out because no successful snapshot references them.
+        /// Empty unless the map was built with skipUnreferenced.
+        /// </summary>
+        public string[] GetUnreferencedBlobs()
+        {
+            return m_UnreferencedBlobs.ToArray();
         }
 
         public class Segment
